PersStruct carries several recorded date ranges: Bescheintritt/Beschaustritt, Ausweis_von/Ausweis_bis, ZivilStandGueltigAb, and the partner's employment and pension ranges. It cannot say whether any of them applies on a given day, so each consumer must settle missing dates and the last day itself. Let callers ask the record this for any date. First and last day count, time of day is ignored, and one missing bound means open-ended. With no date recorded the answer is "unknown", except for the pension, where Partner_RentenBezueger then decides; if that flag is false, the answer is always no. Stored values and JSON stay unchanged.

The record holds its date ranges as independent nullable properties. Bescheintritt and Beschaustritt form one range, Ausweis_von and Ausweis_bis another, and the partner has two more in Partner_BeschVon/Partner_BeschBis and Partner_RenteVon/Partner_RenteBis. ZivilStandGueltigAb is a range with only a start. All of them are plain auto-properties, and nothing next to them relates a start to its end.

For payroll data the useful question is rarely what the end date is, but whether the range covers a certain day. Today the record gives only the raw values, so whoever needs the answer has to write the comparison. That comparison looks trivial, but it hides three decisions: what a missing bound means, whether the last day still belongs to the range, and what a time component does.

The time component is the easiest to get wrong. Take an Ausweis_bis of 30 June 2024 at midnight and a check made with 30 June 2024, 15:30. With the present members a caller who writes the obvious stichtag <= Ausweis_bis gets false, although the permit is still valid on that day. With the new method both sides are reduced to their Date part, so the same input compares 30 June with 30 June and the answer is true.

The missing bound is the second trap. In C#, a relational comparison with a null DateTime? yields false. An open-ended employment with Bescheintritt on 1 March 2023 and no Beschaustritt therefore looks finished if someone compares the day against Beschaustritt directly. I want a missing end to mean that the range continues. For that record, 15 May 2024 then gives true and 28 February 2023 gives false, because the latter lies before the start.

I therefore put the rule into one private static helper, IsInZeitraum, and let a small public method per range pass its own two bounds. The alternative is to write the comparison out in each method, but then five copies could drift apart on exactly the details I want to settle. The helper takes DateTime? values rather than property names, so it needs no reflection and the compiler checks each pair.

When neither bound is recorded, the helper returns null instead of true or false. An employee without any Ausweis dates may have a permit whose dates were never entered, or may not need one at all, and the record cannot tell these cases apart. Returning true would claim a validity that nobody recorded, and returning false would raise an alarm without evidence. With bool? the caller has to decide, and the compiler refuses a bare if on the result.

The partner pension is different, because the record also has the Partner_RentenBezueger flag. If that flag is false, leftover dates must not turn the partner into a pensioner, so the answer is false whatever the dates say. If the flag is true and no dates are recorded, the flag itself is the best information available and the answer is true. This method can therefore return a plain bool, with the helper's null replaced by true through the ?? operator.

For the partner's employment I rely on the two dates alone. Partner_arbeitet is an int?, and its codes are not explained by anything near these properties, so interpreting it here would be a guess. Partner_Hauptbesch is a separate flag, and mixing it in would silently narrow the answer. The method's comment says that neither is consulted, so a caller who needs them can combine them deliberately.

ZivilStandGueltigAb fits the same helper with null passed as the end. A start of 10 August 2024 gives false for 9 August, true for 10 August and true for every later day, while a record without the date gives null. The method says nothing about which civil status was in force earlier, because the record only holds the current FK_Zivilstand. I state in its comment that false means the recorded status does not apply yet.

I choose methods over computed properties for two reasons. The answer depends on a day that the caller supplies, and a property could only use today's date, which is wrong for a payroll run about a past month and awkward to test. Moreover, Newtonsoft serialises public properties by default, so new properties would change the JSON unless each one were marked with JsonIgnore. Methods leave the serialised form as it is.

A reversed range, with the start after the end, deserves a thought. The helper neither throws nor swaps the bounds; no day satisfies both conditions, so every day gives false. That suits this class, whose header says that it does not validate, and rejecting such input probably belongs to the validation code elsewhere. Swapping the dates quietly would hide a data error behind a plausible answer.

The header comment needs attention as well. It currently says that nothing is validated or computed beyond the mapping, which stops being true for the class as a whole once it can evaluate a date. I limit that sentence to the constructors and mention the methods that take a Stichtag. The statement about exactly two members being kept out of JSON still holds, since the count concerns members that would otherwise be serialised, and I add a short remark that the methods play no part in it.

Existing callers keep what they have. The save code copies values such as Ausweis_bis, Ausweis_von, Beschaustritt and Bescheintritt from this record to the entity, and those properties keep their names, types and accessors. No stored value is altered by asking a question, because the new methods only read. Code that already does its own date comparisons can move over later, one place at a time.

Tests should pin the boundaries first: the start day, the end day with a late time of day, the day before the start and the day after the end. Next come the open sides, with only a start, only an end, and neither, where the last case must give null. For the pension, a false flag with a matching range must give false, and a true flag without dates must give true. A serialisation check that the JSON contains no new names would guard the decision to use methods.

@@ -2,8 +2,10 @@
  * Holds one employee's personal record as flat properties, built either empty or from a
  * sal_mitarbeiter row. The mapping constructor copies scalar values straight across and trims most
  * text columns with SecureTrim. It replaces each referenced lookup object with just its key, so
- * the result carries integer foreign keys, not object graphs. Nothing is validated or computed
- * beyond that. Exactly two members are kept out of Newtonsoft JSON.
+ * the result carries integer foreign keys, not object graphs. The constructors validate and
+ * compute nothing beyond that. The methods that take a Stichtag evaluate the stored date ranges on
+ * request and never change them. Exactly two members are kept out of Newtonsoft JSON; the methods
+ * play no part in it.
  */
 using System;
 using Commons;
@@ -175,6 +177,17 @@
 
         public DateTime? Bescheintritt { get; set; }
 
+        /// <summary>
+        /// Tells whether the Stichtag lies between Bescheintritt and Beschaustritt. Both of these
+        /// days count as employed, and a single missing date leaves its side open.
+        /// </summary>
+        /// <param name="stichtag">Day to check. Its time of day is ignored.</param>
+        /// <returns>Null if neither date is recorded.</returns>
+        public bool? IsBeschaeftigtAm(DateTime stichtag)
+        {
+            return IsInZeitraum(Bescheintritt, Beschaustritt, stichtag);
+        }
+
         public int? BestaPflichtig { get; set; }
 
         public int? BFSPflichtig { get; set; }
@@ -195,6 +208,20 @@
         public DateTime? Ausweis_bis { get; set; }
         public DateTime? Ausweis_von { get; set; }
 
+        /// <summary>
+        /// Tells whether the Stichtag lies between Ausweis_von and Ausweis_bis. The permit is still
+        /// valid on the day of Ausweis_bis, and a single missing date leaves its side open.
+        /// </summary>
+        /// <param name="stichtag">Day to check. Its time of day is ignored.</param>
+        /// <returns>
+        /// Null if neither date is recorded. The record then does not tell a missing entry from an
+        /// employee who needs no permit.
+        /// </returns>
+        public bool? IsAusweisGueltigAm(DateTime stichtag)
+        {
+            return IsInZeitraum(Ausweis_von, Ausweis_bis, stichtag);
+        }
+
         public int? Nebenerwerb { get; set; }
 
         public int? QSTandere { get; set; }
@@ -355,6 +382,17 @@
         public DateTime? ZivilStandGueltigAb { get; set; }
 
         /// <summary>
+        /// Tells whether the recorded civil status already applies on the Stichtag. False means
+        /// that it does not apply yet; the status before it is not part of this record.
+        /// </summary>
+        /// <param name="stichtag">Day to check. Its time of day is ignored.</param>
+        /// <returns>Null if ZivilStandGueltigAb is not recorded.</returns>
+        public bool? IsZivilstandGueltigAm(DateTime stichtag)
+        {
+            return IsInZeitraum(ZivilStandGueltigAb, null, stichtag);
+        }
+
+        /// <summary>
         /// The mapping constructor fills KonkubinatsArt and KonkubinatsCustody but not this flag.
         /// It stays false on mapped instances unless assigned.
         /// </summary>
@@ -370,9 +408,32 @@
 
         public DateTime? Partner_BeschBis { get; set; }
 
+        /// <summary>
+        /// Tells whether the Stichtag lies between Partner_BeschVon and Partner_BeschBis. Only the
+        /// two dates are used; Partner_arbeitet and Partner_Hauptbesch are not consulted.
+        /// </summary>
+        /// <param name="stichtag">Day to check. Its time of day is ignored.</param>
+        /// <returns>Null if neither date is recorded.</returns>
+        public bool? IsPartnerBeschaeftigtAm(DateTime stichtag)
+        {
+            return IsInZeitraum(Partner_BeschVon, Partner_BeschBis, stichtag);
+        }
+
         public DateTime? Partner_RenteVon { get; set; }
 
         public DateTime? Partner_RenteBis { get; set; }
+
+        /// <summary>
+        /// Tells whether the partner draws a pension on the Stichtag. Without the flag
+        /// Partner_RentenBezueger the answer is always false, whatever the dates say. With the flag
+        /// but without any date, the flag alone decides and the answer is true.
+        /// </summary>
+        /// <param name="stichtag">Day to check. Its time of day is ignored.</param>
+        public bool IsPartnerRentenBezuegerAm(DateTime stichtag)
+        {
+            return Partner_RentenBezueger
+                && (IsInZeitraum(Partner_RenteVon, Partner_RenteBis, stichtag) ?? true);
+        }
 
         public int? FK_PartnerOrt { get; set; }
 
@@ -392,6 +453,23 @@
         public string LohnblattPwd { get; set; }
 
         public int? AHVFreiGrenzeTyp { get; set; }
+
+        /// <summary>
+        /// Common rule for all date ranges of this record. Both bounds are inclusive and compared by
+        /// day, so a Stichtag late on the last day still counts. A reversed range matches no day.
+        /// </summary>
+        /// <returns>Null if both bounds are missing, because nothing is known then.</returns>
+        private static bool? IsInZeitraum(DateTime? von, DateTime? bis, DateTime stichtag)
+        {
+            if (!von.HasValue && !bis.HasValue)
+                return null;
+
+            var tag = stichtag.Date;
+            if (von.HasValue && tag < von.Value.Date)
+                return false;
+
+            return !bis.HasValue || tag <= bis.Value.Date;
+        }
 
         /// <summary>
         /// SecureTrim is applied again because values set through the setters were never trimmed.
